The report handler carries logic it does not need. Its constructor checks for and disposes parsers that cannot exist yet on a new instance. The rule for when already parsed rows are reused is written out twice, once for ADX and once for AAX, so a later change to one can easily miss the other. Please simplify this so that the reuse rule is stated in a single place, and it is plain that a handler's path and parser are fixed once it is built. Callers must notice nothing: same members, same results, same exceptions.

The constructor takes a path and a flag and creates one of two parsers. Before each creation it asks whether the matching field is already set, and if so disposes it and sets it to null. Neither field has an initialiser, and the constructor is the first code that can assign them, so at that point both are always null. The two guarded blocks can never run. They look like the remains of code that once sat in a method called repeatedly, but in a constructor they only suggest a reload that does not exist.

That suggestion is the real cost. Someone reading the class has to work out whether a handler can be pointed at a second file, and the dispose-and-replace blocks say that it can. The declarations do not contradict them, because both parser fields are assignable and CurrentFilePath has a private setter. I want the declarations to state the truth: one path and one parser per instance, settled at construction.

The second problem is in the two methods that return rows. GetADXFileParsedData and GetAAXFileParsedData have the same shape: if the parsed records property has a count above zero, return it, otherwise ask the parser to parse. Only the ADX method carries the comment that explains why an empty result leads to another parse. The AAX method follows the same rule without saying so, and anyone adjusting the rule has to remember both places.

I start with the constructor and drop the two unreachable blocks, leaving a plain choice between two assignments. Take a handler built with the path "a.adx" and true. Today the outer condition holds, the ADX field is compared with null, the comparison is false, and a new ADXFileDataParser is stored. Afterwards the outer condition holds and the same parser is stored. With false, the AAX branch goes the same way. Nothing observable differs, and an exception from either parser's constructor still leaves this one in the same way.

With those blocks gone, each parser field is assigned at most once and only in the constructor, so both can be readonly. CurrentFilePath can be get-only for the same reason, as the constructor sets it. I find this better than just deleting the dead code, since the compiler will now object if anyone tries to swap a parser from a later method. The constructor summary should say that the parser stays for the lifetime of the instance, so the intent is written down as well as enforced.

For the row methods I move the rule into one private static helper, ReuseOrParse, which takes the records found so far and a delegate that does the parse. I considered sharing only the count test as a small boolean helper, but each method would still spell out the two outcomes and read its property twice. Passing the parse step in keeps the whole decision in one body, and the existing comment can move there as its summary, where it covers both formats.

A common interface for the two parsers would be the larger alternative. I do not choose it, because it would mean touching the parser classes, and the handler exposes the two formats through separately named methods anyway. The duplication worth removing is the decision, which fits in a few lines here.

One detail needs care: calling the wrong method for the kind of handler. If an AAX handler gets a call to GetADXFileParsedData, ParsedADXRecords is null, the comparison with zero is false, and the call on the null ADX field throws NullReferenceException. I want that exact outcome to remain. Passing the parser method directly as a method group would fail while the delegate is being created, possibly with a different exception type. A lambda puts off touching the field until the helper invokes it, so the same NullReferenceException appears, only two frames deeper.

The values work out as follows. If ParsedADXRecords is null or has zero rows, null > 0 and 0 > 0 are both false, so the parser is asked to parse, before and after. If it holds three rows, 3 > 0 is true and that same list comes back without a parse. One internal difference is that the property is read once instead of twice on the reuse path, which is harmless as long as its getter is a simple read, and that is probably the case. The reuse matters in practice, because the reports view model asks for the ADX rows and the text report view model asks for them again.

I write the delegate type as System.Func so that no new import is needed. The file comment also needs a small correction in wording: it speaks of "The Get methods" in general, while the rule belongs to the two methods that return rows, so I narrow it to those and say that they share it.

A test should pin the behaviour rather than the structure. Calling GetADXFileParsedData twice on a file with at least one row should give the same list instance both times, assuming the parser keeps its result, and the AAX method deserves the same check. A further case should assert that asking a handler for the other format's rows still throws NullReferenceException. The path given to the constructor should come back unchanged from CurrentFilePath.

@@ -2,7 +2,8 @@
  * Gives callers one entry point for report data from a single file. It creates either the ADX or
  * the AAX parser according to the constructor flag and exposes that parser's results. The
  * properties use null-conditional access, so those belonging to the parser that was not created
- * return null. The Get methods run a parse only when no rows are cached yet.
+ * return null. The two methods that return rows share one rule: they run a parse only when no rows
+ * are cached yet.
  */
 using System.Collections.Generic;
 using Renritia.Common.Reports;
@@ -11,7 +12,7 @@
 {
     public class ReportHandler
     {
-        public string CurrentFilePath { get; private set; }
+        public string CurrentFilePath { get; }
 
         public ADXFileInfo CurrentADXFileInfo => mADXFileDataParser?.CurrentADXFileInfo;
 
@@ -27,32 +28,22 @@
 
         public List<short> AlarmsApplicableForTheReport => mADXFileDataParser?.AlarmsApplicableForTheReport;
 
-        private ADXFileDataParser mADXFileDataParser;
-        private AAXFileDataParser mAAXFileDataParser;
+        private readonly ADXFileDataParser mADXFileDataParser;
+        private readonly AAXFileDataParser mAAXFileDataParser;
 
         /// <summary>
         /// Only one of the two parsers is created per instance, and its stream loads the file
-        /// immediately.
+        /// immediately. The parser is never replaced; another file needs another handler.
         /// </summary>
         public ReportHandler(string filePath, bool isAdxFile)
         {
             CurrentFilePath = filePath;
             if (isAdxFile)
             {
-                if (mADXFileDataParser != null)
-                {
-                    mADXFileDataParser.Dispose();
-                    mADXFileDataParser = null;
-                }
                 mADXFileDataParser = new ADXFileDataParser(filePath);
             }
             else
             {
-                if (mAAXFileDataParser != null)
-                {
-                    mAAXFileDataParser.Dispose();
-                    mAAXFileDataParser = null;
-                }
                 mAAXFileDataParser = new AAXFileDataParser(filePath);
             }
         }
@@ -76,23 +67,27 @@
 
         public List<ReportDataModel> GetADXFileParsedData()
         {
-            // A non-empty earlier result is reused without reparsing; a null or empty one causes
-            // another parse.
-            if (ParsedADXRecords?.Count > 0)
-            {
-                return ParsedADXRecords;
-            }
-            return mADXFileDataParser.GetADXFileParsedData();
+            return ReuseOrParse(ParsedADXRecords, () => mADXFileDataParser.GetADXFileParsedData());
         }
 
         public List<ReportDataModel> GetAAXFileParsedData()
         {
-            if (ParsedAAXRecords?.Count > 0)
+            return ReuseOrParse(ParsedAAXRecords, () => mAAXFileDataParser.GetAAXFileParsedData());
+        }
+
+        /// <summary>
+        /// A non-empty earlier result is reused without reparsing; a null or empty one causes
+        /// another parse.
+        /// </summary>
+        private static List<ReportDataModel> ReuseOrParse(
+            List<ReportDataModel> parsedRecords,
+            System.Func<List<ReportDataModel>> parse)
+        {
+            if (parsedRecords?.Count > 0)
             {
-                return ParsedAAXRecords;
+                return parsedRecords;
             }
-
-            return mAAXFileDataParser.GetAAXFileParsedData();
+            return parse();
         }
     }
 }
